When the skeleton's sword comes back from a throw, it often misses the hand and then jumps into it. The return direction is chosen once, and the sword flies at a fixed speed however near or far the hand is, so it stops short or overshoots whenever the skeleton has moved. The sword should fly visibly into the hand wherever the skeleton walks, jumps or lands. The return must still take timeAttack, so the rhythm of throws stays as it is. Its speed may therefore vary, including the speed a sword released on its way back keeps.

The flight back is decided at a single moment, on entering RETREAT. There the code takes the horizontal offset between sword and hand, asks futurePositionHand for the height the hand should have after timeAttack, and divides both distances by that time. Up to this point the result is a velocity that would arrive on time. Then the vector is normalized and multiplied by escalarSpeed, which throws away its length. What remains is a direction flown at a fixed speed.

The end of the flight depends only on the clock. Once timer is greater than timeAttack, the state becomes WAITING, and that state sets the sword's position to the hand's position. So whatever distance the fixed speed failed to cover, or covered too much of, shows up as a jump in one physics step. The snap hides the error in the state, but the player sees it.

Some values make this concrete. Say escalarSpeed is 8, timeAttack is 1, and the sword is turned half round about the vertical axis, which is what the reversed sign of the x offset seems to assume. The sword is at x 2 when RETREAT begins and the hand is at x 14, at the same height. The offset is -12 on the sword's own axis, normalizing makes it -1, and the speed becomes -8, which is 8 units per second towards the hand. After one second the sword is near x 10 and then jumps 4 units.

With the hand at x 6 instead, the sword needs only 4 units but still flies about 8. It passes through the hand, reaches about x 10 and jumps back. Only when the distance happens to equal escalarSpeed times timeAttack does it look right, which means a skeleton that has hardly moved since the throw.

Keeping the length of that vector, by dropping the normalization, would fix both of those cases while the hand stands still. It would not fix a hand that moves during the return. The x part uses the hand's position at the start and predicts nothing, so a walking skeleton would still be missed. The height is predicted, but only from the skeleton's vertical speed, gravity, ground height and jump rules as they stand at that instant. Any change of behaviour after that makes the guess wrong.

Extending the prediction to the horizontal axis is the other path the code suggests, and I do not want it. futurePositionHand already repeats the skeleton's jump physics, solves for the landing time and calls itself for each further jump. Adding walking would copy still more of SkeletonScript into the sword, and every later change to the skeleton's movement would have to be made twice.

Aiming again at every physics step makes the prediction unnecessary. The sword knows where the hand is now and how much of timeAttack is left, so the speed it needs is simply the remaining way divided by the remaining time. An early error is corrected by later steps, and in the last step the whole remainder is covered. That lets futurePositionHand go, together with the sword's reads of the skeleton's ground, gravity and jump settings.

I also considered homing at a constant escalarSpeed and ending the state when the sword touches the hand. It looks steady, but the length of the return would then depend on the skeleton's movement, and a hand falling faster than escalarSpeed could stay out of reach for a while. SkeletonScript calls throwSword, and that call starts an attack only from WAITING, so a longer return could swallow a throw. Keeping the existing test on timer avoids that question.

In the first example the new speed is 12 units per second, so the sword covers the 12 units and reaches x 14 as the second runs out. In the second it is 4 and the sword arrives at x 6. If that hand then shifts to x 5 at the halfway point, the sword is at about x 4 with half a second left, so the speed falls to 2 and it still meets the hand.

The end of the interval needs care. The state ends only when timer is strictly greater than timeAttack, so a step can begin with nothing left, or with less than a full step left. Dividing by that would give an infinite or far too large speed. I count at least Time.deltaTime as remaining, which makes such a step cover exactly the way to the hand. A timeAttack of zero is also safe with this rule.

Direction needs care too, because Translate moves along the sword's own axes by default. The present code handles this by reversing x by hand, which is right only for a sword turned half round. I work out the velocity in world space and convert it with InverseTransformDirection. For a half-turned sword that gives the same reversed x, and for an unturned one it points at the hand instead of away from it. I drop the z offset, since the return has no depth part today either.

The price is an uneven speed. If the hand retreats steadily at 2 units per second from a start 8 units away, with timeAttack at 1, the sword flies at about 9.4 halfway and speeds up to about 17 in the last of fifty steps. That acceleration is short and ends in the hand, which I find better than a jump. A maximum speed would bring the miss back, so I leave it out.

Release is affected through currentSpeed, since a released sword carries on at the speed it has. On the way back that speed is no longer always escalarSpeed: it can be higher for a distant hand and lower for a near one. I also aim once when RETREAT is entered, with timer already reset, so that a Release before the next physics step does not inherit the outward speed. The assignment to the hand's position in WAITING stays, because the skeleton may move after the sword within the same step.

A test should place the hand at several distances, run the return and compare the sword's position with the hand's just before WAITING begins; the gap should be no more than one step of hand movement. It should include a hand that walks, one that jumps and lands, and a sword both turned and unturned. It should also pin the number of physics steps in RETREAT, which must not depend on distance. Setting this up probably needs a scene with a player and the audio manager, which still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Sword that a skeleton holds and throws. throwSword detaches it and starts ATTACK. After
- * timeAttack, RETREAT heads for where the hand is predicted to be after another timeAttack. After
- * that, WAITING snaps the sword back to the hand. Release sends it off at its current speed with
- * no return.
+ * timeAttack, RETREAT flies back to the hand for another timeAttack. It aims again at every
+ * physics step, at the speed that covers the rest of the way in the rest of the time, so the
+ * sword meets the hand wherever the skeleton has taken it. After that, WAITING fixes the sword to
+ * the hand. Release sends it off at its current speed with no return, and on the way back that
+ * speed depends on how far away the hand is.
  */
 using UnityEngine;
 
@@ -16,9 +18,10 @@
 	public GameObject hand;
 	//Velocidade atual da espda
 	public Vector3 currentSpeed;
-	//velocidade utilizada para definir os eixos x,y e z da espda
+	//velocidade utilizada para definir os eixos x,y e z da espda no ataque
+	//(na volta, a velocidade depende da distância até a mão)
 	public float escalarSpeed;
-	//Tempo de ataque da espada
+	//Tempo de ataque da espada, e também o tempo da volta até a mão
 	public float timeAttack;
 	public float timer;
 	// determina se a espda já foi lançada uma vez
@@ -64,6 +67,8 @@
 			}
 			break;
 		case evStates.RETREAT:
+			// The hand may have walked, jumped or landed since the last step.
+			aimAtHand();
 			transform.Translate(currentSpeed * Time.deltaTime);
 			timer += Time.deltaTime;
 			if(timer > timeAttack){
@@ -83,6 +88,8 @@
 			switch (currentState) {
 			case evStates.WAITING:
 				transform.parent = skeleton.transform;
+				// RETREAT already ends at the hand. This only takes up what the hand has moved
+				// since the last aim.
 				transform.position = hand.transform.position;
 				currentSpeed = new Vector3(0,0,0);
 				break;
@@ -94,16 +101,11 @@
 				timer = 0;
 				break;
 			case evStates.RETREAT:
-				float x = (transform.position.x - hand.transform.position.x)/timeAttack;
-				float positionHand;
-				float velocityHand;
-				SkeletonScript sscript = skeleton.GetComponent<SkeletonScript>();
-				positionHand = futurePositionHand(timeAttack, sscript.ground + hand.transform.localPosition.y, hand.transform.position.y, sscript.currentSpeed.y, sscript.gravityFactor);
-				velocityHand= (positionHand - transform.position.y)/timeAttack;
-				// Each part is a distance over timeAttack, but normalizing keeps only the
-				// direction, so the speed is escalarSpeed.
-				currentSpeed = new Vector3(x, velocityHand, 0).normalized * escalarSpeed;
+				// The aim depends on timer, so timer is reset first. Aiming here as well as in
+				// updateState means that a Release before the next step does not keep the speed
+				// of the attack.
 				timer = 0;
+				aimAtHand();
 				break;
 			}
 		}
@@ -118,43 +120,29 @@
 			changeState (evStates.ATTACK);
 		}
 	}
-	private float futurePositionHand(float t, float inicial, float atual, float imp, float grav){
-		SkeletonScript s = skeleton.GetComponent<SkeletonScript>();
-		// This is the height after time t under constant acceleration. For example, atual 5, imp
-		// 0, grav -10 and t 2 give -15, which is below inicial 0, so the landing time must be
-		// solved.
-		float posicao = atual + imp*t + grav*t*t/2;
 
-		if (posicao < inicial){
-			// This solves grav r²/2 + imp r + atual - inicial = 0, doubled. Negative roots clamp
-			// to 0, and the smaller positive root wins. In the example, delta is 400 and the roots
-			// clamp to 0 and 1, so r is 1.
-			float delta = 4*imp*imp - 4*grav*(-2*(inicial-atual));
-			float raizDelta = Mathf.Sqrt(delta);
-			float r1 = Mathf.Clamp((((-2*imp) + raizDelta)/(2*grav)), 0 , float.MaxValue);
-			float r2 = Mathf.Clamp((((-2*imp) - raizDelta)/(2*grav)),0,float.MaxValue);
-			float r;
-			if (r1 != r2 && r1!=0 && r2!=0) {
-				r = r1 < r2 ? r1 : r2;
-			} else if (r1 == 0 && r2 != 0) {
-				r = r2;
-			} else {
-				r = r1;
-			}
-			// This is the time left after landing. Within timeBetweenJumps the hand stays on the
-			// ground; otherwise, a new jump from the ground with jumpImpulse is simulated for the
-			// remaining time.
-			float tFuture = t - r;
-			if (tFuture <= s.timeBetweenJumps) {
-				return inicial;
-			}
-			else {
-				return futurePositionHand(tFuture - s.timeBetweenJumps, inicial, inicial, s.jumpImpulse, s.gravityFactor);
-			}
-		} else {
-			return posicao;
-		}
+	// Sets currentSpeed for the flight back, from where the sword and the hand are now and from
+	// what is left of timeAttack. For example, a hand 12 units away with 1 second left gives 12
+	// units per second. If the hand is then 3 units away with half a second left, the speed
+	// becomes 6.
+	private void aimAtHand () {
+		Vector3 way = hand.transform.position - transform.position;
+		// The sword flies back without changing its depth.
+		way.z = 0;
+		currentSpeed = speedToCover(way, timeAttack - timer);
 	}
+
+	// Returns the speed, in the sword's own axes, that covers a way given in world axes in timeLeft.
+	private Vector3 speedToCover (Vector3 way, float timeLeft) {
+		// RETREAT ends only when timer is past timeAttack, so its last step can start with less
+		// than one step left, or with nothing. Counting one whole step then moves the sword
+		// exactly onto the hand, not past it.
+		float time = Mathf.Max(timeLeft, Time.deltaTime);
+		// Translate moves along the sword's own axes, so the world speed is converted. For a sword
+		// turned half round about the vertical axis, this reverses x.
+		return transform.InverseTransformDirection(way / time);
+	}
+
     public void Release () {
         changeState(evStates.RELEASE);
     }
